Several shared UI values are supposed to agree with each other, but nothing makes them. The second name for the make panel, the atlas paths, the item counts, the servant switch times, the award effect paths, and the server and activity indices are each typed separately, so changing one silently leaves its partner wrong. The slide-in start positions are worse: any code can overwrite them while the game runs, and every window then starts from the wrong place. Related values should always stay in step and the start positions should be fixed. Every current value must stay exactly as it is.

The weakness is that this class states relations in comments and then leaves the declarations free to break them. The comment on MAKE_NEW_PANEL says it holds the same value as MAKEPANEL, yet the constant carries its own literal. The item comment says the maximum is twice the opening count, yet 60 and 30 are typed independently. The comments are right today only because nobody has touched one half of a pair.

The most serious case is the slide-in positions, because that one can go wrong without anybody changing this class. m_fromLeftUp, m_fromLeft and m_fromDownV3 are public static fields with no protection, and their own comment admits that any code can reassign them and that every user then sees the change. The common UI manager copies m_fromLeftUp into a transform's localPosition, so a stray assignment anywhere would shift later placements for the rest of the run, far from its cause.

For these three I choose readonly. A Vector3 cannot be const, so that route is closed. Properties returning a fresh value would also work, but they turn fields into something else for any code that looks the fields up by name, and they gain nothing here. With readonly, a plain read such as the one in the common UI manager compiles as before and gets (-480, 320, -10).

The difference a caller can notice is that assigning to one of these fields, or to a component of one, no longer compiles. That is the intent. A subtler case is a mutating call such as Set on the field: it still compiles, but works on a copy and leaves the shared value alone. I know of no caller that writes to these fields, but a search of the whole program still has to confirm it. Any such writer probably wants its own local vector anyway.

All three positions also repeat the depth -10. They are meant to sit on one layer, as far as I can tell from the identical third component, so I give that depth a single private home. Otherwise someone moving the layer could fix two positions and miss the third, which is the same fault in a smaller form.

For the constants, the natural cure is to write the dependent one in terms of the other. C# folds constant expressions at compile time, including string concatenation of constants, so the results are still const. They remain usable wherever a constant is required, for instance in a case label or in another class's const initialiser, which the chat data class already relies on for its log limit. Static readonly strings would lose that, so I keep const everywhere except the vectors.

Take the item counts. If someone raises m_Item_Open_Count from 30 to 40 under the present lines, m_Item_Max_Count stays at 60 and the stated rule is quietly false. With the maximum defined as twice the opening count, the same change gives 80. With the opening count untouched at 30, the result is 60, exactly what callers get now.

The servant switch times follow the same pattern. The normal time of 5.0 becomes the base, the PVP time takes its value, and the fight time is three times it. Five and fifteen are exactly representable as floats, so the product is precisely 15.0f and no comparison changes. If the normal time were tuned to 6.0 today, fight would stay at 15.0 and PVP at 5.0; afterwards they come out as 18.0 and 6.0. Should PVP ever need its own pace, giving it a literal again is a deliberate act, which is how a broken relation ought to look.

The atlas paths repeat the picData folder five times, and SHARE_ATLAS spells out the same shareUI that SHARE_ATLAS_NAME holds. I put the folder in one private constant and build the share path from the bare name, used once as folder and once as file, which yields picData/shareUI/shareUI as before. The menu path is built the same way from MENUUI_ATLAS_NAME, so that name has to be exactly MenuUI, capitals included, for the path to stay unchanged. The fight atlas keeps its own tail, because "fightUI Atlas" has a space and a suffix that no shared rule explains.

There is a cost: searching the sources for the full share or menu path no longer finds the declaration. I accept that, since callers go through the constants. I stop short of deriving the hero and lottery paths from anything but the folder, because inventing bare names for them only to build one path each would add names nobody needs. AWARD_EFFECT_ITEM is simpler: it is AWARD_EFFECT with _item on the end, so it says so.

The server and activity indices are running counts, and the activity comment even claims that each slot is used once. With separate literals, a copied line with a forgotten number would give two activities the same slot and the compiler would not object. Writing each index as the previous one plus one makes a duplicate or a gap hard to produce by accident. An enum would express this too, but callers probably use these as plain ints, and changing the type would force casts on them.

Deriving the run has one hazard of its own: putting a new activity in the middle renumbers everything after it, and other data may be ordered by these numbers. I say in the comments that new entries go at the end. I leave Map01_Id and what follows it as literals, since 1011 looks like an identifier for content and not a position in a list, and shifting such ids together would be wrong.

Some comments need mending along with the declarations. The one on the vectors says any code can reassign them, which becomes false. The ones that quote 60 against 30 or 15.0 against 5.0 would go stale at the first adjustment, so they should state the rule and leave the figures to the code. The class header should say that the vectors are readonly and that dependent values are written in terms of their source, so the next person follows the same habit.

A test should pin literal values, not repeat the expressions: MAKE_NEW_PANEL is makenewpanel, the menu path is picData/MenuUI/MenuUI, the share path is picData/shareUI/shareUI, the item effect is ui/effect/award_effect_item, the counts are 30 and 60, the times 5, 5 and 15, WORLDBOSS03_ACTIVITY_NUM is 8 and SERVER_NEW_INDEX is 2. It should also check the three vectors component by component, and through reflection that their fields are init-only, since an assignment that fails to compile cannot be written as an ordinary test.

@@ -3,7 +3,9 @@
  * paths, limits, timings and slide-in start positions. Other classes read them by name; for
  * example IcWorldMapUI passes WORLD_MAP_PANEL and ROLEPANEL to the window managers, and
  * IcTaskStateUI compares its icon against the same string as TASK_FINISHED. The class has no
- * instance state, and all of its members are constants except the three static Vector3 fields.
+ * instance state, and all of its members are constants except the three static readonly Vector3
+ * fields. A value that follows from another member is written in terms of that member, so that the
+ * two cannot drift apart.
  */
 using UnityEngine;
 // all define here
@@ -46,9 +48,9 @@
 
     public const string PEIYANG_PAENL = "peiyangpanel";
     /// <summary>
-    /// Holds the same value as MAKEPANEL, so both refer to one panel.
-    /// </summary>
-    public const string MAKE_NEW_PANEL = "makenewpanel";
+    /// Second name for MAKEPANEL. It takes its value from there, so both always refer to one panel.
+    /// </summary>
+    public const string MAKE_NEW_PANEL = MAKEPANEL;
 
     public const string PREPAREPANEL = "prepareingpanel";
 
@@ -198,20 +200,25 @@
     public const string m_menuEquipIconButton = "menu_equip_icon_button";
 
     /// <summary>
+    /// Folder that holds the atlases; every atlas path below starts with it.
+    /// </summary>
+    private const string ATLAS_ROOT = "picData/";
+
+    /// <summary>
     /// These atlas entries are slash-separated paths, while the *_ATLAS_NAME entries below are bare
-    /// names.
-    /// </summary>
-    public const string m_fightUIAtlas = "picData/fightUI/fightUI Atlas";
-
-    public const string m_menuUIAtlas = "picData/MenuUI/MenuUI";
-
-    public const string m_heroHalfAtlas = "picData/hero_half/hero_half";
-
-    public const string m_lotteryUIAtlas = "picData/lotteryUI/lotteryUI";
-
-    public const string SHARE_ATLAS = "picData/shareUI/shareUI";
+    /// names. Where an atlas has both, the path is built from the bare name.
+    /// </summary>
+    public const string m_fightUIAtlas = ATLAS_ROOT + "fightUI/fightUI Atlas";
+
+    public const string m_menuUIAtlas = ATLAS_ROOT + MENUUI_ATLAS_NAME + "/" + MENUUI_ATLAS_NAME;
+
+    public const string m_heroHalfAtlas = ATLAS_ROOT + "hero_half/hero_half";
+
+    public const string m_lotteryUIAtlas = ATLAS_ROOT + "lotteryUI/lotteryUI";
 
     public const string SHARE_ATLAS_NAME = "shareUI";
+
+    public const string SHARE_ATLAS = ATLAS_ROOT + SHARE_ATLAS_NAME + "/" + SHARE_ATLAS_NAME;
 
     public const string MAPUI_ATLAS_NAME = "mapui";
 
@@ -244,17 +251,23 @@
     /// chatLog
     public const int RETAIN_CHATLOG_NUM = 20;
     /// <summary>
-    /// The maximum is twice the opening count: 60 against 30.
-    /// </summary>
-    public const int m_Item_Max_Count = 60;
+    /// The opening count. The maximum below is worked out from it.
+    /// </summary>
     public const int m_Item_Open_Count = 30;
+    /// <summary>
+    /// The maximum is always twice the opening count.
+    /// </summary>
+    public const int m_Item_Max_Count = m_Item_Open_Count * 2;
     // servant switch time;
-    public const float FIGHT_SERVANT_SWITCH_TIME = 15.0f;
-    /// <summary>
-    /// The fight switch time, 15.0, is three times the normal and PVP value of 5.0.
+    /// <summary>
+    /// The normal switch time is the base value for the PVP and fight times below.
     /// </summary>
     public const float NORMAL_SERVANT_SWITCH_TIME = 5.0f;
-    public const float PVP_SERVANT_SWITCH_TIME = 5.0f;
+    public const float PVP_SERVANT_SWITCH_TIME = NORMAL_SERVANT_SWITCH_TIME;
+    /// <summary>
+    /// The fight switch time is always three times the normal one.
+    /// </summary>
+    public const float FIGHT_SERVANT_SWITCH_TIME = NORMAL_SERVANT_SWITCH_TIME * 3;
 
     //task state
     public const string TASK_FINISHED = "city_icon_task_finish";
@@ -266,9 +279,10 @@
     //award effect
     public const string AWARD_EFFECT = "ui/effect/award_effect";
     /// <summary>
-    /// Slash-separated paths, unlike the bare sprite names above.
-    /// </summary>
-    public const string AWARD_EFFECT_ITEM = "ui/effect/award_effect_item";
+    /// Slash-separated paths, unlike the bare sprite names above. The item effect is named after
+    /// the award effect, with an _item suffix.
+    /// </summary>
+    public const string AWARD_EFFECT_ITEM = AWARD_EFFECT + "_item";
 
     // max main task
     public const int MAX_MAIN_TASK = 2;
@@ -288,25 +302,28 @@
     // server
     public const int SERVER_NORMAL_INDEX    = 0;
     /// <summary>
-    /// Server list indices run 0 to 2 with no gaps.
-    /// </summary>
-    public const int SERVER_HOT_INDEX    = 1;
-    public const int SERVER_NEW_INDEX    = 2;
+    /// Server list indices have no gaps: each one follows the index before it. A new index goes at
+    /// the end, since one put in between moves every index after it.
+    /// </summary>
+    public const int SERVER_HOT_INDEX    = SERVER_NORMAL_INDEX + 1;
+    public const int SERVER_NEW_INDEX    = SERVER_HOT_INDEX + 1;
 
 
     //activity
     public const int TILI_ACTIVITY_NUM      = 0;
     /// <summary>
-    /// Activity indices run from 0 to 8 in steps of one, so each slot is used once.
-    /// </summary>
-    public const int TIAOZHAN_ACTIVITY_NUM  = 1;
-    public const int SHILIAN_ACTIVITY_NUM   = 2;
-    public const int HUSONG_ACTIVITY_NUM    = 3;
-    public const int BAOXIANG_ACTIVITY_NUM  = 4;
-    public const int TEAM_ACTIVITY_NUM      = 5;
-    public const int WORLDBOSS01_ACTIVITY_NUM      = 6;
-    public const int WORLDBOSS02_ACTIVITY_NUM      = 7;
-    public const int WORLDBOSS03_ACTIVITY_NUM      = 8;
+    /// Activity indices go up in steps of one: each one follows the index before it, so each slot
+    /// is used once. A new activity goes at the end, since one put in between moves every slot
+    /// after it.
+    /// </summary>
+    public const int TIAOZHAN_ACTIVITY_NUM  = TILI_ACTIVITY_NUM + 1;
+    public const int SHILIAN_ACTIVITY_NUM   = TIAOZHAN_ACTIVITY_NUM + 1;
+    public const int HUSONG_ACTIVITY_NUM    = SHILIAN_ACTIVITY_NUM + 1;
+    public const int BAOXIANG_ACTIVITY_NUM  = HUSONG_ACTIVITY_NUM + 1;
+    public const int TEAM_ACTIVITY_NUM      = BAOXIANG_ACTIVITY_NUM + 1;
+    public const int WORLDBOSS01_ACTIVITY_NUM      = TEAM_ACTIVITY_NUM + 1;
+    public const int WORLDBOSS02_ACTIVITY_NUM      = WORLDBOSS01_ACTIVITY_NUM + 1;
+    public const int WORLDBOSS03_ACTIVITY_NUM      = WORLDBOSS02_ACTIVITY_NUM + 1;
 
     //mapid
     public const int Map01_Id = 1011;
@@ -323,12 +340,17 @@
 
 
     /// <summary>
-    /// These are static fields rather than constants because a Vector3 cannot be const; any code
-    /// can reassign them, and the change is then seen by every user.
-    /// </summary>
-    public static Vector3 m_fromLeftUp  = new Vector3(-480, 320, -10);
-    public static Vector3 m_fromLeft = new Vector3(-1200, 0, -10);
-    public static Vector3 m_fromDownV3 = new Vector3(0, -700, -10);
+    /// Depth shared by all the slide-in start positions below.
+    /// </summary>
+    private const float SLIDE_IN_DEPTH = -10.0f;
+
+    /// <summary>
+    /// These are static fields rather than constants because a Vector3 cannot be const. They are
+    /// readonly, so no code can reassign them and every user sees the same start positions.
+    /// </summary>
+    public static readonly Vector3 m_fromLeftUp  = new Vector3(-480, 320, SLIDE_IN_DEPTH);
+    public static readonly Vector3 m_fromLeft = new Vector3(-1200, 0, SLIDE_IN_DEPTH);
+    public static readonly Vector3 m_fromDownV3 = new Vector3(0, -700, SLIDE_IN_DEPTH);
 
     /// <summary>
     /// A plain count used by the guild team battle.
